Positions in collection events are applied to the mirrored list as they stand, although the mirror leaves out nulls and items of other types. After one skipped item, later adds, moves and removes hit the wrong entry or fall outside the list. Replacements ignore the position and hit the first equal value, so duplicates go wrong, and a slot turning from skipped to wanted, or back, is lost.

The mirror should always hold the collection's matching items in the collection's order after such events. Collections without skipped items or duplicates should give the same contents as today.

The event arguments speak in positions of the whole collection, while the mirror holds only what OfType<T> lets through. These two ways of counting agree only as long as nothing is filtered. The Add case passes NewStartingIndex to InsertRange unchanged, Remove passes OldStartingIndex and the full OldItems.Count to RemoveRange, and Move uses both indexes as given. OfType also drops nulls, so this is not limited to loosely typed collections: a string collection with one null entry is enough to shift everything behind it.

A small sequence shows it for T as string. The collection receives "a" at 0, the number 1 at 1 and "b" at 2. Today the first add gives a mirror of one item, the second inserts nothing, and the third asks for an insert at index 2 of a one-item list, which is out of range. Counting only the strings among the first two entries gives index 1, and the mirror becomes "a", "b".

The quieter failure worries me more. Take a mirror of "a", "b" and insert the number 5 at the front of the collection. Removing "a" now raises a Remove at position 1, and the present code removes index 1 of the mirror, which is "b". Nothing throws and the stream is simply wrong. With translation, position 1 has no string before it, so the mirror index is 0 and "a" goes. If the number itself is removed, no string is involved and the mirror must be left alone, so the range removal has to be skipped when the count of matching items is zero.

Replace has the same root in another form: it has a position available and does not use it. It pairs old and new values after filtering each side separately and looks the old value up by equality. With "x", "y", "x", setting position 2 to "z" changes the first "x" and yields "z", "y", "x", where the collection reads "x", "y", "z". A block replace of "a", "b" by "b", "c" is worse, since the second step finds the "b" that the first step has just written. Filtering separately also means that a number replaced by a string produces no pair at all, and the new string never arrives.

To translate a position I need to know which earlier entries were skipped, and the mirror alone cannot tell me. Reading the sender at event time is tempting, but the sender need not be enumerable, as the Reset case already allows for, and it may have moved on if it raises events late. So I keep a plain list of every item, skipped ones included, updated by the same events. It is created inside the subscription lambda, because each subscriber has its own mirror and a shared list would be updated twice with two subscribers. The cost is one extra list of references and a linear count per positional event, which seems acceptable beside list inserts that already shift elements.

I keep raw items instead of a list of flags because of events without a position. An unpositioned removal goes by value, so I have to find the matching entry in the full list as well, and flags could not do that. RemoveMany stays as it is for the mirror. An unpositioned Replace still looks for the first equal value, since the event offers nothing better; if the old value is unknown, the lookup gives -1 and the list access throws an out-of-range exception, where today the library probably throws its own error.

For Move I count the matching items before the block at its old place, then rearrange the full list and count those before its new place. The existing loop can then run unchanged on translated values. With "a", 1, "b", "c", moving "b" from 2 to 3 today asks for Move(2, 3) on a three-item mirror. Translated, it is Move(1, 2), giving "a", "c", "b". When a block only passes skipped items, both indexes come out equal and the item is moved onto itself, which leaves the order intact.

In Replace each pair now has four outcomes: both sides match and the slot is set in place, only the new one matches and it is inserted, only the old one matches and it is removed, or neither matters. I still stop at the shorter of the two lists, as Zip does. Reset must clear and refill the full list together with the mirror, otherwise the next positional event counts against stale entries.

One limit remains. The mirror starts empty even if the collection already has items, and the full list starts empty with it. I leave that alone, because seeding would change what subscribers receive at the start. Positions beyond what has been replayed still fail in that situation, though for a move the exception may come from the plain list and be an ArgumentException.

The test project mirrors a source as strings through AsObservableList, and for such a source without nulls every translated index equals the original one. New tests should pin down a null or foreign item ahead of an add, a remove and a move, removal of the skipped item itself, replacement of the later of two duplicates, the overlapping block replace, and a slot changing between skipped and wanted in both directions. One more should reset a mixed collection and then remove by position.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Reactive.Linq;
@@ -23,14 +24,20 @@
             // subscription stops the replay.
             return ObservableChangeSet.Create<T>(observableList =>
             {
+                // Every item of the collection, including those the mirror leaves out.
+                var rows = new List<object>();
                 IDisposable subscriber = collection.ObserveCollectionChanges().Subscribe(
-                    change => HandleChange(change, observableList));
+                    change => HandleChange(change, observableList, rows));
 
                 return new System.Reactive.Disposables.CompositeDisposable(subscriber);
             });
         }
 
-        static void HandleChange<T>(System.Reactive.EventPattern<NotifyCollectionChangedEventArgs> change, ISourceList<T> observableList)
+        // Event indexes count every item, the mirror only those of type T, so the index in the
+        // mirror is the number of such items in front of the given position.
+        static int MirrorIndex<T>(List<object> rows, int index) => rows.Take(index).OfType<T>().Count();
+
+        static void HandleChange<T>(System.Reactive.EventPattern<NotifyCollectionChangedEventArgs> change, ISourceList<T> observableList, List<object> rows)
         {
             switch (change.EventArgs.Action)
             {
@@ -42,10 +49,12 @@
                     // instead.
                     if (insertAt > -1)
                     {
-                        observableList.InsertRange(newItems, insertAt);
+                        rows.InsertRange(insertAt, change.EventArgs.NewItems.Cast<object>());
+                        observableList.InsertRange(newItems, MirrorIndex<T>(rows, insertAt));
                     }
                     else
                     {
+                        rows.AddRange(change.EventArgs.NewItems.Cast<object>());
                         observableList.AddRange(newItems);
                     }
 
@@ -54,6 +63,13 @@
                     int oldFrom = change.EventArgs.OldStartingIndex;
                     int newFrom = change.EventArgs.NewStartingIndex;
                     int size = change.EventArgs.OldItems.Count;
+                    // Both indexes and the size are translated to the mirror before the loop.
+                    int mirrorFrom = MirrorIndex<T>(rows, oldFrom);
+                    rows.RemoveRange(oldFrom, size);
+                    rows.InsertRange(newFrom, change.EventArgs.OldItems.Cast<object>());
+                    oldFrom = mirrorFrom;
+                    newFrom = MirrorIndex<T>(rows, newFrom);
+                    size = change.EventArgs.OldItems.OfType<T>().Count();
                     // Moves the block one item at a time; towards a lower index both indexes advance
                     // together, towards a higher index each item goes to the end of the target block.
                     for (int i = 0; i < size; i++)
@@ -76,32 +92,51 @@
                     // Removes by the event's index when known, otherwise by item value.
                     if (change.EventArgs.OldStartingIndex > -1)
                     {
-                        observableList.RemoveRange(change.EventArgs.OldStartingIndex, change.EventArgs.OldItems.Count);
+                        int removeAt = change.EventArgs.OldStartingIndex;
+                        int mirrored = change.EventArgs.OldItems.OfType<T>().Count();
+                        if (mirrored > 0) observableList.RemoveRange(MirrorIndex<T>(rows, removeAt), mirrored);
+                        rows.RemoveRange(removeAt, change.EventArgs.OldItems.Count);
                     }
                     else
                     {
                         observableList.RemoveMany(change.EventArgs.OldItems.OfType<T>());
+                        foreach (object item in change.EventArgs.OldItems) rows.Remove(item);
                     }
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                    // Old and new items are paired by position inside one edit, and each old value
-                    // is replaced with its paired new value. Zip stops at the shorter list.
-                    observableList.Edit(s => change.EventArgs.OldItems.OfType<T>().Zip(
-                            change.EventArgs.NewItems.OfType<T>(), (removed, replacement) => new
+                    // Old and new items are paired by position inside one edit, up to the shorter
+                    // list. Without an index the first equal old value is replaced.
+                    int replaceAt = change.EventArgs.OldStartingIndex;
+                    int pairs = Math.Min(change.EventArgs.OldItems.Count, change.EventArgs.NewItems.Count);
+                    observableList.Edit(s =>
+                    {
+                        for (int i = 0; i < pairs; i++)
+                        {
+                            int row = replaceAt > -1 ? replaceAt + i : rows.IndexOf(change.EventArgs.OldItems[i]);
+                            int target = MirrorIndex<T>(rows, row);
+                            bool wasMirrored = rows[row] is T;
+                            rows[row] = change.EventArgs.NewItems[i];
+
+                            // An item may start or stop being of type T when it is replaced.
+                            if (!(rows[row] is T replacement))
                             {
-                                Removed = removed,
-                                Replacement = replacement
-                            })
-                        .ForEach(i => s.Replace(i.Removed, i.Replacement)));
+                                if (wasMirrored) s.RemoveAt(target);
+                            }
+                            else if (wasMirrored) s[target] = replacement;
+                            else s.Insert(target, replacement);
+                        }
+                    });
                     break;
 
                 case NotifyCollectionChangedAction.Reset:
                     observableList.Edit(s =>
                     {
                         s.Clear();
+                        rows.Clear();
                         // A reset reloads everything from the sender when it is enumerable.
                         // Otherwise the mirror is left empty.
-                        if (change.Sender is IEnumerable items) s.AddRange(items.OfType<T>());
+                        if (change.Sender is IEnumerable items) rows.AddRange(items.Cast<object>());
+                        s.AddRange(rows.OfType<T>());
                     });
                     break;
 
